Changing the amount of an item that has no quality element fails. In the player inventory the edit is reported as an error, yet the new stack size has already been written into the save. In a chest, the same edit throws an exception straight to the caller. Both grids already disable quality for such items. Edits should therefore leave quality alone where the item has none, and save the amount normally. When a slot really cannot take an edit, the failure should be reported as a plain false with the item left exactly as it was.

UpdateItem and UpdateSItem disagree with the loaders about which items have a quality. AddInv and AddStor turn on qualityEnabled only when the Item element has a quality child, so the grid can show a slot with quality switched off. The updaters do not use that test.

UpdateItem writes quality whenever the category text is anything other than "-99". UpdateSItem writes it for every item. An item with an ordinary category but no quality element makes playerItem["quality"] null, and setting its InnerText throws a NullReferenceException.

Two things make this worse than a plain failure. The first is order: both methods write Stack, and the lowercase stack if present, before they reach the quality line. In UpdateItem the catch then shows "Error Updating Item!" and returns false, but the document already holds the new amount. The user is told the edit failed when half of it went through. The second is that UpdateSItem has no catch at all, so the exception goes to whoever called it. The chest grid handler probably does not expect that.

Take an item in slot 3 with category "-2", a Stack of 1 and no quality element. The user sets the amount to 5. Today Stack becomes "5", the quality write throws, and the caller sees a message and false while the save holds 5. The same item in a chest also gets Stack "5", then the exception escapes UpdateSItem. After the fix, both methods set Stack to "5", skip quality and return true.

The rule I want is the one the loaders already use: write quality only when a quality element exists. One alternative is to create the element when it is missing. I reject that because it would add data the game never put on the item, and the grid has quality disabled there anyway. Another is to widen the category test with more category codes. I reject that too, because presence of the element is exactly what decides qualityEnabled, so it is the one test that keeps the editor and the display in step.

I keep the "-99" rule in UpdateItem. A "-99" item that does carry a quality element is still left untouched, as now, so its result does not change. The category lookup itself can throw, since a missing category element makes playerItem["category"] null today. I read it into a local and treat a missing category as "not -99". An item without a category but with a quality element then gets its quality written instead of failing after Stack has already been changed.

For partial writes, the only remaining lookup that can fail is Stack itself. Both methods now check for it before writing anything. If it is missing, they show the same "Error Updating Item!" text UpdateItem already uses and return false. For UpdateItem this keeps today's visible result for such a slot: a message and false, with nothing written, since Stack was the first write anyway. For UpdateSItem it swaps the escaping NullReferenceException for that message and false, which is the difference the task asks for. Nothing else in either loop can throw once Stack is known to exist. UpgradeLevel and the lowercase stack are already guarded by null checks.

Some behaviour stays the same. A slot past the last Item, or a padding entry from AddStor, still matches no node, and both methods still return true. The XPath position arithmetic, id plus one, is untouched. Convert.ToInt32 on the id still runs first: in UpdateItem it is caught as before, and in UpdateSItem it still throws. The lowercase stack is still kept equal to Stack.

The doc comments of both methods describe the throwing behaviour, so I rewrite them to match. The comment in AddInv about when quality counts can note that UpdateItem follows the same condition, so the link between the two is stated where someone would look.

A test should load a save whose player items include one quality-less item with an ordinary category. After UpdateItem on its slot, it should assert true, the new Stack text, and that no quality element appeared. A second case gives an item with no Stack element: UpdateItem and UpdateSItem both return false, and the item's XML is unchanged. A chest case should call AddStor, then UpdateSItem on a quality-less chest item, and assert true with the Stack updated. A fourth case should confirm that a "-99" item with a quality element keeps its old quality.

@@ -119,7 +119,8 @@
                     }
                     amount = Convert.ToInt32(playerItem["Stack"].InnerText);
                     // Quality counts only when the element exists; otherwise it stays 0 and
-                    // qualityEnabled stays false.
+                    // qualityEnabled stays false. UpdateItem writes quality under the same
+                    // condition.
                     if (playerItem["quality"] != null)
                     {
                         quality = Convert.ToInt32(playerItem["quality"].InnerText);
@@ -172,7 +173,9 @@
 
         /// <summary>
         /// id is the zero-based slot. XPath positions start at 1, so slot 0 writes Item[1]. A
-        /// missing Stack or quality element throws, which is caught and reported as false.
+        /// slot without a Stack element is reported and gives false, with nothing written.
+        /// Quality is written only when the item has a quality element, the same condition
+        /// AddInv uses to enable quality, and never for category "-99" items.
         /// </summary>
         public static bool UpdateItem(string id, decimal Amount, decimal quality,decimal ToolLVL)
         {
@@ -184,6 +187,13 @@
                 XmlNodeList playerItems = Form1.SaveInfo.doc.SelectNodes("/SaveGame/player/items/Item[" + IDOfItem + "]");
                 foreach (XmlNode playerItem in playerItems)
                 {
+                    // The slot is checked before anything is written, so a failed edit never
+                    // leaves a new stack behind an error message.
+                    if (playerItem["Stack"] == null)
+                    {
+                        MessageBox.Show("Error Updating Item!");
+                        return false;
+                    }
                     playerItem["Stack"].InnerText = Amount.ToString();
                     // XML names are case-sensitive, so a lowercase stack element is a separate
                     // element; when present it is kept equal to Stack.
@@ -191,9 +201,12 @@
                     {
                         playerItem["stack"].InnerText = Amount.ToString();
                     }
-                    // Items whose category text is exactly "-99" keep their quality untouched, so
-                    // they need no quality element.
-                    if (playerItem["category"].InnerText!="-99")
+                    // Quality is written only where a quality element exists, which is when
+                    // AddInv enables it. Items whose category text is exactly "-99" keep their
+                    // quality untouched, and a missing category counts as not "-99".
+                    XmlNode categoryNode = playerItem["category"];
+                    bool keepsQuality = categoryNode != null && categoryNode.InnerText == "-99";
+                    if (playerItem["quality"] != null && !keepsQuality)
                     {
                         playerItem["quality"].InnerText = quality.ToString();
                     }
@@ -691,8 +704,9 @@
 
         /// <summary>
         /// Sets Stack, a lowercase stack element if one is present, and quality on the chest slot
-        /// at ChestXpath. There is no catch here, so a missing Stack or quality element throws to
-        /// the caller. A slot with no Item element, such as a padding entry, matches nothing, and
+        /// at ChestXpath. Quality is written only when the item has a quality element, which is
+        /// when AddStor enables it. A slot without a Stack element is reported and gives false,
+        /// with nothing written. A slot with no Item element, such as a padding entry, matches nothing, and
         /// true is still returned.
         /// </summary>
         internal static bool UpdateSItem(string id, decimal Amount, decimal quality)
@@ -701,12 +715,23 @@
             XmlNodeList SItems = Form1.SaveInfo.doc.SelectNodes(ChestXpath + "/items/Item[" + IDOfItem + "]");
             foreach (XmlNode SItem in SItems)
             {
+                // As in UpdateItem, the slot is checked before anything is written.
+                if (SItem["Stack"] == null)
+                {
+                    MessageBox.Show("Error Updating Item!");
+                    return false;
+                }
                 SItem["Stack"].InnerText = Amount.ToString();
                 if (SItem["stack"] != null)
                 {
                     SItem["stack"].InnerText = Amount.ToString();
                 }
-                SItem["quality"].InnerText = quality.ToString();
+                // Chest items without a quality element keep none, matching the disabled
+                // quality that AddStor shows for them.
+                if (SItem["quality"] != null)
+                {
+                    SItem["quality"].InnerText = quality.ToString();
+                }
             }
             return true;
         }
